Multichannel files wider than 5.1 fold down to stereo wrongly. A 7.1 file loses its side surrounds entirely, because everything beyond six channels is mixed with the 5.1 positions. A 7-channel (6.1) file is worse: the back-centre channel goes only to the left, the left side surround goes to the right, and the right side surround is dropped. Dialogue and effects that sit in those channels vanish or come from the wrong side. Each speaker should reach the correct stereo side: side and back surrounds on their own side, a single back centre split evenly.

Right now `FoldToStereo` picks three indices from a switch on `_inChannels`: a centre, a "left" surround and a "right" surround. Any of them can be -1 to mean absent. Each output frame is the front pair plus 0.7071 times whichever of those indices exist, and the result is halved. The 3, 4, 5 and 6 channel cases match the layouts written in the comment. The default arm, which the comment says handles wider layouts, reuses the 5.1 positions (2, 4, 5). So it only ever reads channels 0, 1, 2, 4 and 5 of each frame.

For eight channels in the usual 7.1 order, FL FR FC LFE BL BR SL SR, positions 4 and 5 are the back pair. The side pair at 6 and 7 is never read. Side surrounds are where a lot of 7.1 mixes put ambience and off-screen dialogue, so that content simply disappears from the stereo output. For seven channels the order is FL FR FC LFE BC SL SR. Here position 4 is the single back centre, which gets treated as a left surround, and position 5 is SL, which gets mixed into the right channel. SR at position 6 is dropped. So 6.1 is not just incomplete, it is mirrored and lopsided.

The cause is structural. The three-index shape can describe at most one surround per side plus a centre that feeds both sides. 6.1 needs a second "both sides" channel, and 7.1 needs two channels per side. Adding more special-case indices to the tuple would mean another -1 check per channel in the hot loop and another arm for every layout. I would rather describe the fold as a pair of per-channel weight arrays, one for the left output and one for the right. Those arrays are built once in the constructor from the channel count. The loop then becomes a plain weighted sum over all input channels. Any layout becomes a matter of filling in weights, and a channel that is dropped, like LFE, just has weight 0 on both sides.

The builder is a static method that returns the two arrays. The constructor deconstructs the result into two new readonly fields next to `_scratch`. For one or two channels nothing is folded, because `Read` takes the direct path when `_inChannels <= 2`. For that case the builder returns empty arrays, so the fields are never null and no memory is spent. For three and more channels it starts with FL at weight 1 on the left and FR at weight 1 on the right, then fills in the layout-specific weights. The channel-order comment moves into the builder because that is now where the order is encoded. The comment in `FoldToStereo` points there instead.

I keep the existing 3.0, 4.0, 5.0 and 5.1 mappings exactly. 3.0 puts FC at 0.7071 on both sides. 4.0 sends BL left and BR right. 5.0 sends FC to both, SL left and SR right. 5.1 does the same with indices 2, 4 and 5, leaving LFE at 3 unweighted. 6.1 puts FC and BC both at 0.7071 on both sides, SL on the left and SR on the right. 7.1 and anything wider puts FC on both sides, BL and SL on the left, and BR and SR on the right. Channels past the eighth keep weight 0. That is still a loss for very wide layouts, but without a channel mask there is no reliable order to assume past 7.1. The comment says so plainly.

I also care that the existing layouts produce bit-identical output. The old code computes l = FL, then adds 0.7071·FC, then 0.7071·surround, then multiplies by 0.5. The new loop starts from 0, adds 1·FL, adds 0·FR, adds 0.7071·FC, and so on in channel order. Adding 0·x and multiplying by 1 do not change a finite float, and the non-zero terms are added in the same order as before. So 3.0 to 5.1 give the same numbers. The final `* 0.5f` stays where it is in the output lines rather than being folded into the weights. That keeps the rounding the same and keeps the "result halved" wording in the summary true.

Here is a 7.1 frame with FL 0.2, SL 0.4 and every other channel 0. Today it reads indices 0, 2 and 4, so left is (0.2 + 0 + 0) · 0.5 = 0.1 and the side surround is lost. With the new weights left is (0.2 + 0.7071 · 0.4) · 0.5 ≈ 0.241, the same level that a 5.1 file with the same content in its SL channel produces. Right is 0 in both cases.

For a 6.1 frame with only SR at 0.4, today both outputs are 0 because index 6 is never read. With the new weights right becomes 0.7071 · 0.4 · 0.5 ≈ 0.141 and left stays 0. For a 6.1 frame with only BC at 0.4, today left is about 0.141 and right is 0, which sounds as if the rear speaker were on the left. Now both sides get about 0.141, which is how the front centre is already treated.

The per-frame cost goes from a few fixed reads to `_inChannels` multiply-adds per side. At these channel counts that is negligible against decoding. There is no allocation in the audio path, because the weight arrays are built once. The read under `_gate` and the scratch handling in `Read` do not change, and `FoldToStereo` keeps its signature. The arrays are readonly and never written after construction, so reading them on the audio thread needs no locking.

One thing I deliberately leave alone is headroom. With 7.1 the left sum can reach 1 + 3 · 0.7071 before halving, so loud full-surround content can exceed full scale more easily than in 5.1. Changing the normalisation would change the level of every existing multichannel file. That is a separate decision from routing channels to the right side, and it is not what this fix is about.

The tuple deconstruction into readonly fields is legal inside the constructor. For the empty case I return `Array.Empty<float>()` rather than a collection expression inside a tuple literal, so the element types are unambiguous. Nothing outside the class sees the new members, and the `WaveFormat` comment about wider layouts being folded down stays accurate. Calls from the player and the output feed see the same `WaveFormat`, `Read` and `Seek` behaviour, only with correct sample values for 7 and 8+ channel input.

A test should feed a fake reader frames with a single non-zero channel and check where it lands, for each channel count from 3 to 8. It should show that 3.0 through 5.1 produce the same values as before. For 6.1, BC should appear equally on both sides, SL only left and SR only right. For 7.1, each of BL, BR, SL and SR should land on its own side at 0.7071 · x · 0.5. LFE should give silence everywhere, and a ninth channel should contribute nothing.

@@ -14,6 +14,8 @@
     private IPcmReader? _reader;
     private readonly int _inChannels;
     private float[] _scratch;
+    private readonly float[] _foldLeft;
+    private readonly float[] _foldRight;
     private bool _closed;
 
     public PlaybackSource(IPcmReader reader)
@@ -21,9 +23,63 @@
         _reader = reader;
         _inChannels = reader.Channels;
         _scratch = [];
+        (_foldLeft, _foldRight) = BuildFoldMatrix(reader.Channels);
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(reader.SampleRate, Math.Min(2, reader.Channels));
         Volume = 1f;
         Gain = 1f;
+    }
+
+    /// <summary>Per-channel weights for the stereo fold; empty when no fold is needed.</summary>
+    private static (float[] Left, float[] Right) BuildFoldMatrix(int channels)
+    {
+        if (channels <= 2) return (Array.Empty<float>(), Array.Empty<float>());
+
+        // Channel order assumed per frame:
+        //   3.0  FL FR FC             4.0  FL FR BL BR
+        //   5.0  FL FR FC SL SR       5.1  FL FR FC LFE SL SR
+        //   6.1  FL FR FC LFE BC SL SR
+        //   7.1  FL FR FC LFE BL BR SL SR
+        //   (wider layouts are folded with the 7.1 positions; channels past the eighth are dropped.)
+        const float minus3Db = 0.7071f;
+        var left = new float[channels];
+        var right = new float[channels];
+        left[0] = 1f;
+        right[1] = 1f;
+        switch (channels)
+        {
+            case 3:
+                left[2] = right[2] = minus3Db;
+                break;
+            case 4:
+                left[2] = minus3Db;
+                right[3] = minus3Db;
+                break;
+            case 5:
+                left[2] = right[2] = minus3Db;
+                left[3] = minus3Db;
+                right[4] = minus3Db;
+                break;
+            case 6:
+                left[2] = right[2] = minus3Db;
+                left[4] = minus3Db;
+                right[5] = minus3Db;
+                break;
+            case 7:
+                left[2] = right[2] = minus3Db;
+                // A single back-centre speaker feeds both sides, like the front centre.
+                left[4] = right[4] = minus3Db;
+                left[5] = minus3Db;
+                right[6] = minus3Db;
+                break;
+            default:
+                left[2] = right[2] = minus3Db;
+                left[4] = minus3Db;
+                right[5] = minus3Db;
+                left[6] = minus3Db;
+                right[7] = minus3Db;
+                break;
+        }
+        return (left, right);
     }
 
     public WaveFormat WaveFormat { get; } // at most stereo: wider layouts are folded down
@@ -87,30 +143,24 @@
         }
     }
 
-    /// <summary>Downmix to stereo: centre and surrounds at -3 dB, LFE dropped, result halved.</summary>
+    /// <summary>
+    /// Downmix to stereo: centre, back centre and surrounds at -3 dB, LFE dropped, result halved.
+    /// </summary>
     private void FoldToStereo(float[] input, Span<float> output, int frames)
     {
-        // Channel order assumed per frame:
-        //   3.0  FL FR FC             4.0  FL FR BL BR
-        //   5.0  FL FR FC SL SR       5.1  FL FR FC LFE SL SR
-        //   (wider layouts are folded with the 5.1 positions.)
-        var (centre, left, right) = _inChannels switch
-        {
-            3 => (2, -1, -1),
-            4 => (-1, 2, 3),
-            5 => (2, 3, 4),
-            _ => (2, 4, 5),
-        };
-
+        // The weights and the assumed channel order come from BuildFoldMatrix.
         for (var i = 0; i < frames; i++)
         {
             var o = i * _inChannels;
-            var l = input[o];
-            var r = input[o + 1];
+            var l = 0f;
+            var r = 0f;
             // 0.7071 is about -3 dB. Example: FL 0.2, FC 0.4 gives left (0.2 + 0.283) * 0.5, about
             // 0.241.
-            if (centre >= 0) { l += 0.7071f * input[o + centre]; r += 0.7071f * input[o + centre]; }
-            if (left >= 0) { l += 0.7071f * input[o + left]; r += 0.7071f * input[o + right]; }
+            for (var c = 0; c < _inChannels; c++)
+            {
+                l += _foldLeft[c] * input[o + c];
+                r += _foldRight[c] * input[o + c];
+            }
             output[2 * i] = l * 0.5f;
             output[2 * i + 1] = r * 0.5f;
         }
